When a clock state has an alarm or timer with a blank id ahead of one whose stored id is, say, "a1", normalising gives "a1" to the blank item and renames the item that really owned it. Anything that referred to that id then points at the wrong alarm. Separately, a hand-edited file whose ids run ahead of NextId (for example an alarm "a5" with NextId 1) keeps a NextId that can later produce "a5" again. Normalising should keep every valid stored id on the item that holds it, and leave NextId above every numbered id already in use.

Ids are checked and assigned in a single pass today. The alarm loop and then the timer loop each test their item's id with `string.IsNullOrEmpty(alarm.Id) || !ids.Add(alarm.Id)` and call FreshId when that fails. FreshId only avoids ids already in the `ids` set, and at that moment the set holds only the items processed so far. A fresh id handed to an early blank item can therefore equal a stored id further down the list, and when the loop reaches the real owner its `ids.Add` fails and that item is renamed instead.

With alarms [blank, "a1"] and NextId 1, the blank alarm gets "a1" and NextId becomes 2. The second alarm, which carried "a1" all along, then fails `ids.Add` and gets "a2", leaving NextId at 3. The comment above the loop says the first item with a given id keeps it and later copies are renamed, but here no copy existed. A valid id simply moved to a different alarm. State that refers to alarms by id, probably including history and the editor's own lookups, would quietly point at the wrong one.

The fix is to reserve before assigning. One pass walks the alarms and then the timers, in the same order the loops use now, and claims each non-blank id not already claimed. It records per item whether the id was kept. The existing loops then give fresh ids only to items whose id was not kept. Because the reservation order matches today's processing order, the outcome for genuine duplicates does not change. The first alarm with an id keeps it, a later alarm or any timer repeating it is renamed, and an alarm still wins over a timer. Only fresh-versus-stored collisions change. I keep the foreach loops and track the position with a counter into a bool array rather than a set of items, because I cannot rely on AlarmDefinition or TimerDefinition using reference equality.

The second weakness is NextId. FreshId only guarantees uniqueness against the set it is given. Callers that allocate later, probably the editor when adding alarms and timers, work from NextId alone. If a stored "a5" sits above NextId 1, Normalise leaves NextId at 1, and a later allocation can eventually produce "a5" again. While reserving, I parse ids made of "a" or "t" followed by digits and raise NextId to one past the number whenever it is not already higher. I only raise it, never lower it. I use NumberStyles.None with the invariant culture so signs, spaces and other formats are ignored. Ids like "morning" or "x3" are still reserved but leave NextId alone. A suffix too large for int fails to parse and is ignored, and `number < int.MaxValue` keeps `number + 1` from overflowing.

Under the new lines, [blank, "a1"] with NextId 1 first reserves "a1" and lifts NextId to 2. The blank alarm then receives "a2" and NextId becomes 3, while the second alarm keeps "a1". For a single alarm "a5" with NextId 1, nothing is renamed and NextId ends at 6 instead of 1. That higher NextId is the one change a caller can see on a state that needs no renaming, and it is intended.

I also considered leaving the single pass alone and having FreshId look ahead through the remaining items. That would scatter the reservation logic and still leave NextId untouched. A separate reservation step keeps FreshId's contract as it is. Its documented example, NextId 3 with "a3" taken giving "a4" and NextId 5, still holds for FreshId on its own. The file's header comment about NextId needs a sentence saying that stored ids lift it too, and the loop comment should explain that stored ids are claimed before any fresh one is given out.

Nothing else in Normalise depends on the order ids are assigned. Label defaults, clamping, action tidying and the numbered tables run exactly as before. A normalised fresh state with no alarms or timers is untouched, since there is nothing to reserve and NextId stays at 1.

Tests should pin several cases. Blank-then-stored keeps the stored id on its owner. Duplicates keep the first holder, with alarms still ahead of timers. NextId rises past "a5" and "t12" but not past "morning". An oversized numeric suffix leaves NextId unchanged rather than overflowing. Running Normalise twice is stable, with ids and NextId unchanged on the second run.

@@ -3,8 +3,9 @@
  * and settings, drops null entries, clamps times into range, gives every alarm and timer an id no
  * other item in the state shares, and rebuilds the event and delay tables so they hold exactly one
  * entry per slot number. NextId is shared state: FreshId reads and advances it, so ids handed out
- * here are not reused later. Action sets are tidied by NormaliseActions, and the numbered tables
- * by the generic Numbered helper.
+ * here are not reused later, and stored ids such as "a7" lift it past their number so they are not
+ * handed out again either. Action sets are tidied by NormaliseActions, and the numbered tables by
+ * the generic Numbered helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
 
             // One set covers alarms and timers alike, so a timer cannot keep an id already used by
             // an alarm; the first item with a given id keeps it and any later copy is renamed.
+            // Every stored id is claimed before any fresh one is handed out, so an item without an
+            // id can never take an id that a later item already holds.
             var ids = new HashSet<string>();
+            var alarmKeepsId = new bool[state.Alarms.Count];
+            for (int i = 0; i < state.Alarms.Count; i++) alarmKeepsId[i] = Reserve(state, state.Alarms[i].Id, ids);
+            var timerKeepsId = new bool[state.Timers.Count];
+            for (int i = 0; i < state.Timers.Count; i++) timerKeepsId[i] = Reserve(state, state.Timers[i].Id, ids);
+
+            int alarmIndex = 0;
             foreach (AlarmDefinition alarm in state.Alarms)
             {
-                if (string.IsNullOrEmpty(alarm.Id) || !ids.Add(alarm.Id)) alarm.Id = FreshId(state, "a", ids);
+                if (!alarmKeepsId[alarmIndex++]) alarm.Id = FreshId(state, "a", ids);
                 if (string.IsNullOrWhiteSpace(alarm.Label)) alarm.Label = "Alarm";
                 alarm.Hour = Clamp(alarm.Hour, 0, 23);
                 alarm.Minute = Clamp(alarm.Minute, 0, 59);
@@ -54,9 +63,10 @@
                 alarm.Actions = NormaliseActions(alarm.Actions);
             }
 
+            int timerIndex = 0;
             foreach (TimerDefinition timer in state.Timers)
             {
-                if (string.IsNullOrEmpty(timer.Id) || !ids.Add(timer.Id)) timer.Id = FreshId(state, "t", ids);
+                if (!timerKeepsId[timerIndex++]) timer.Id = FreshId(state, "t", ids);
                 if (string.IsNullOrWhiteSpace(timer.Label)) timer.Label = "Timer";
                 timer.Hours = Clamp(timer.Hours, 0, 23);
                 timer.Minutes = Clamp(timer.Minutes, 0, 59);
@@ -88,6 +98,23 @@
             do { candidate = prefix + state.NextId++.ToString(CultureInfo.InvariantCulture); }
             while (!seen.Add(candidate));
             return candidate;
+        }
+
+        /// <summary>
+        /// Claims a stored id for the item holding it. Returns false for a blank id or one already
+        /// claimed by an earlier item, which then needs a fresh id. A claimed id made of "a" or "t"
+        /// and a number, such as "a7" or "t12", also lifts NextId past that number so it is never
+        /// handed out again; NextId is only raised, never lowered.
+        /// </summary>
+        private static bool Reserve(ClockState state, string id, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(id) || !seen.Add(id)) return false;
+            int number;
+            if (id.Length > 1 && (id[0] == 'a' || id[0] == 't')
+                && int.TryParse(id.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= state.NextId && number < int.MaxValue)
+                state.NextId = number + 1;
+            return true;
         }
 
         private static ActionSet NormaliseActions(ActionSet actions)
